The examination views hold everything recorded about a traveller, but a reviewing doctor or commission gets no short account of it. Positive findings sit among dozens of separate yes/no flags, measurements sit beside fields that were never filled in, and each prescribed drug is split over four texts, so every screen must pick these out itself. The examination bundle should offer one condensed summary: identity, risk, commission outcome and comments, conditions present, diet and assistance needs, values actually measured, and readable drug lines. Missing parts must not break it, and the existing stored fields must stay as they are.

The header comment states the position plainly: all members are plain auto-properties and none contain logic. That is fine for carrying data, but the examination view is a very long row of flags, and nothing in it answers the question a reviewer asks first, which is what is wrong with this traveller. Any page wanting a short answer has to test each flag by name and know which ones belong together.

The conditions are also not in one place. A long run ends with TB and SurgeryBackground, then Hyperlipigemia, COPD, Asthma, Depresseion and Mania follow the commission fields, and OCD, Psychosis, SleepDisorder and Anxiety come later still, after Height and Weight. A hand-written list in a page could easily cover the first run and miss the other two. The knowledge of which flags are conditions belongs beside the flags themselves.

So I want the examination view to name its own conditions, diet needs, assistance needs and readings, the drug row to give its own one-line text, and ExaminationsView to gather these into a summary object. ExaminationsView is the natural owner because it already holds the registration, the examination and the drug list together. The result is another flat view, ExaminationSummaryView, so a page can render it as it renders the others.

The derived values are methods, not get-only properties, and that is deliberate. ExamView is configured as an entity in PushDataContext, and the other views are probably bound from forms or serialized somewhere. A computed property on these classes could turn up in JSON output or be visited during model validation. A method stays out of all of those, and ExamView itself needs no new member at all. The header comment has to say this, since its present claim that nothing contains logic stops being true.

Reflection over every bool is the shorter route, and I reject it. It would sweep in flags such as Ablity, which is not a finding, and HighRisk, which is a verdict and not a condition. It would also treat diet flags and diagnoses alike. An explicit list of name and value pairs costs a few more lines but states the grouping, and nameof ties each label to its property, so a rename cannot leave a stale string behind.

The labels are the property names as they stand, odd spellings included. The comment above Ablity says the other flags show their property names when rendered through display helpers, so the summary speaks the same vocabulary. Introducing translated labels is a separate decision that would change what existing pages show, and I leave it alone.

A false flag needs care. The bools are not nullable, so false covers both no and not answered. The summary therefore lists only flags that are true and never claims that a condition is absent. Ablity is the awkward case: its interesting state is false, and false may simply mean nobody filled it in. I leave it out of the assistance needs so that an unanswered question does not become a reported disability.

Readings have the matching problem with zero. Sys, Dis, FBS, Hb and Cr cannot be null, so an untouched form leaves 0 in them. Zero is not a believable blood pressure or haemoglobin, so only a positive value of these five counts as measured. The nullable values already have null for not measured, so they drop out only when null. A PulseRate of 0 that somebody actually stored is still shown, because hiding it would throw away a distinction the type makes.

HBSAg and OccultBlood come twice, once as a number and once as a name. The name is what a reader understands, so it wins; if it is blank I fall back to the number, since a bare code is better than silently losing a recorded result. The opium test, EKG and CXR names are shown when they hold text. Numbers are formatted with the invariant culture so that the separator does not depend on the server's regional settings, which is why System.Globalization is needed.

Take an examination with HTN, COPD and Anxiety true, DietFoodLowSalt and WheelChair true, Sys 150, Dis 90, FBS left at 0 and HbA1C 6.5. Today those are just separate properties, and FBS reads as 0 like any other number. With the summary, the conditions are HTN, COPD, Anxiety in that order, the diet needs hold DietFoodLowSalt, the assistance needs hold WheelChair, and the readings are "Sys: 150", "Dis: 90" and "HbA1C: 6.5", with no FBS entry as long as the rest is unset.

For a drug, DrugName "Metformin", a blank DosageForm, Strengh "500 mg" and Dossage " 2 daily " give "Metformin 500 mg 2 daily". The blank part leaves no double space, and each text is trimmed but never parsed, in keeping with these fields being stored as entered. A row where all four are blank yields an empty text, and the summary skips it, because an empty bullet tells a doctor nothing.

The bundle is often incomplete. The admissions controller passes a bare new ExaminationsView to its partial, where both ExamView and ExamServiceView are null and the drug list is empty. The summary for that has null identity fields and empty lists and does not throw. Identity comes from the registration first and from the examination where the registration has null. HighRisk in the summary is nullable so that no examination at all does not read as not high risk; CommisionResult keeps its own three states. The drug list has a public setter, so a null list is also tolerated.

I considered a body mass index from Height and Weight and decided against it. Nothing beside those two properties says whether height is in metres or centimetres, and a guessed unit in a medical summary is worse than no figure. Both appear among the readings exactly as entered, and a derived figure can follow once the unit is settled. For the same reason I apply no thresholds: the summary reports what was recorded and leaves the judgement to HighRisk and the commission.

Tests should pin the three-part condition list, ideally by setting one flag from each run and checking the order, and then every flag once, so that a forgotten name shows up. They should also cover 0 against null in the readings, the fallback from HBSAgName to HBSAg, formatting of 6.5 under a culture with another decimal separator, the blank drug row, and the empty bundle. The summary is a snapshot, so one more case should change a flag after taking it and confirm that the earlier summary does not move.

@@ -3,13 +3,15 @@
  * drug with the person, group and hotel details. ExamServiceView holds one examination: vital
  * signs, lab results, a long set of yes/no condition flags, diet and mobility needs, and the
  * commission outcome. ExamView holds a traveller's registration record. ExaminationsView bundles
- * one ExamView, one ExamServiceView and their drug list. All members are plain auto-properties,
- * and none contain logic.
+ * one ExamView, one ExamServiceView and their drug list, and can condense them into an
+ * ExaminationSummaryView. Stored members are plain auto-properties. Everything derived from them
+ * is a method, so mapping, form binding and serialization keep seeing only the stored fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ViewModels.QuanoriaViews
 {
@@ -30,6 +32,20 @@
         /// </summary>
         public string Strengh { get; set; }
         public string Dossage { get; set; }
+
+        /// <summary>
+        /// The drug on one line, as entered. Blank parts are skipped.
+        /// </summary>
+        public string GetPrescriptionText()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { DrugName, DosageForm, Strengh, Dossage })
+            {
+                if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+            }
+            return string.Join(" ", parts);
+        }
+
         public string LastName { get; set; }
         public string FirstName { get; set; }
         /// <summary>
@@ -99,16 +115,67 @@
         public bool Amputation { get; set; }
         public bool TB { get; set; }
         public bool SurgeryBackground { get; set; } = false;
+
+        /// <summary>
+        /// First part of GetConditions. A new condition flag above must be added here too.
+        /// </summary>
+        private List<string> GetGeneralConditions()
+        {
+            return NamesOfSet(
+                (nameof(CRF), CRF), (nameof(DM), DM),
+                (nameof(HyperThyridism), HyperThyridism), (nameof(HypoThyridism), HypoThyridism),
+                (nameof(CHF), CHF), (nameof(IHD), IHD), (nameof(HTN), HTN), (nameof(MI), MI),
+                (nameof(Arrhythmia), Arrhythmia), (nameof(DVT), DVT), (nameof(CABG), CABG),
+                (nameof(DIALYSIS), DIALYSIS), (nameof(MultipleSclerosis), MultipleSclerosis),
+                (nameof(Alzhaimer), Alzhaimer), (nameof(Dementia), Dementia),
+                (nameof(CVA), CVA), (nameof(TIA), TIA), (nameof(Epilepsy), Epilepsy),
+                (nameof(Anemia), Anemia), (nameof(Thalassemia), Thalassemia), (nameof(Malignancy), Malignancy),
+                (nameof(PTSD), PTSD), (nameof(PersonalityDisorder), PersonalityDisorder),
+                (nameof(MoodDisorder), MoodDisorder), (nameof(Addiction), Addiction),
+                (nameof(Cirrhosis), Cirrhosis), (nameof(Hepatits), Hepatits),
+                (nameof(IBS), IBS), (nameof(IBD), IBD), (nameof(PhysicalDisability), PhysicalDisability),
+                (nameof(Amputation), Amputation), (nameof(TB), TB), (nameof(SurgeryBackground), SurgeryBackground));
+        }
+
+        private static List<string> NamesOfSet(params (string Name, bool IsSet)[] flags)
+        {
+            var names = new List<string>();
+            foreach (var flag in flags)
+            {
+                if (flag.IsSet) names.Add(flag.Name);
+            }
+            return names;
+        }
+
         public string Descriptions { get; set; }
         public bool HighRisk { get; set; } = false;
         public bool DietFoodDordinary { get; set; } = false;
         public bool DietFoodLowFat { get; set; } = false;
         public bool DietFoodLowSalt { get; set; } = false;
         public bool DietFootWhiteMeat { get; set; } = false;
+
+        public List<string> GetDietNeeds()
+        {
+            return NamesOfSet(
+                (nameof(DietFoodDordinary), DietFoodDordinary), (nameof(DietFoodLowFat), DietFoodLowFat),
+                (nameof(DietFoodLowSalt), DietFoodLowSalt), (nameof(DietFootWhiteMeat), DietFootWhiteMeat));
+        }
+
         public bool Blind { get; set; }
         public bool WheelChair { get; set; }
         public bool HearingAids { get; set; }
         public bool Cane { get; set; }
+
+        /// <summary>
+        /// Ablity is left out: its false value may only mean that nobody answered.
+        /// </summary>
+        public List<string> GetAssistanceNeeds()
+        {
+            return NamesOfSet(
+                (nameof(Blind), Blind), (nameof(WheelChair), WheelChair),
+                (nameof(HearingAids), HearingAids), (nameof(Cane), Cane));
+        }
+
         /// <summary>
         /// Only this flag carries a Display label. The others show their property names when
         /// rendered through display helpers.
@@ -131,6 +198,14 @@
         public bool Asthma { get; set; }
         public bool Depresseion { get; set; }
         public bool Mania { get; set; }
+
+        private List<string> GetFurtherConditions()
+        {
+            return NamesOfSet(
+                (nameof(Hyperlipigemia), Hyperlipigemia), (nameof(COPD), COPD), (nameof(Asthma), Asthma),
+                (nameof(Depresseion), Depresseion), (nameof(Mania), Mania));
+        }
+
         /// <summary>
         /// Lab and measurement values are nullable, so null marks "not measured" and stays distinct
         /// from a real 0 reading.
@@ -152,6 +227,20 @@
         public bool Psychosis { get; set; }
         public bool SleepDisorder { get; set; }
         public bool Anxiety { get; set; }
+
+        /// <summary>
+        /// Names of all condition flags that are true. A missing name means "no" or "not answered".
+        /// </summary>
+        public List<string> GetConditions()
+        {
+            var conditions = GetGeneralConditions();
+            conditions.AddRange(GetFurtherConditions());
+            conditions.AddRange(NamesOfSet(
+                (nameof(OCD), OCD), (nameof(Psychosis), Psychosis),
+                (nameof(SleepDisorder), SleepDisorder), (nameof(Anxiety), Anxiety)));
+            return conditions;
+        }
+
         /// <summary>
         /// These string fields hold test results by name, separate from the numeric OccultBlood and
         /// HBSAg values above.
@@ -162,6 +251,44 @@
         public string HBSAgName { get; set; }
         public string EKGName { get; set; }
         public string CXRName { get; set; }
+
+        /// <summary>
+        /// Measured values and test results as "name: value". Sys, Dis, FBS, Hb and Cr cannot be
+        /// null, so only a positive value counts as measured. The nullable values are left out only
+        /// when null. HBSAg and OccultBlood show the result name, or the number if there is no name.
+        /// </summary>
+        public List<string> GetReadings()
+        {
+            var readings = new List<string>();
+            AddReading(readings, nameof(Sys), Sys > 0 ? Sys : (double?)null);
+            AddReading(readings, nameof(Dis), Dis > 0 ? Dis : (double?)null);
+            AddReading(readings, nameof(FBS), FBS > 0 ? FBS : (float?)null);
+            AddReading(readings, nameof(Hb), Hb > 0 ? Hb : (float?)null);
+            AddReading(readings, nameof(Cr), Cr > 0 ? Cr : (float?)null);
+            AddReading(readings, nameof(TG), TG);
+            AddReading(readings, nameof(HbA1C), HbA1C);
+            AddReading(readings, nameof(chol), chol);
+            AddReading(readings, nameof(PLT), PLT);
+            AddReading(readings, nameof(bun), bun);
+            AddReading(readings, nameof(MMSE), MMSE);
+            AddReading(readings, nameof(PulseRate), PulseRate);
+            AddReading(readings, nameof(Height), Height);
+            AddReading(readings, nameof(Weight), Weight);
+            AddReading(readings, nameof(HBSAg), string.IsNullOrWhiteSpace(HBSAgName) ? (object)HBSAg : HBSAgName);
+            AddReading(readings, nameof(OccultBlood), string.IsNullOrWhiteSpace(OccultBloodName) ? (object)OccultBlood : OccultBloodName);
+            AddReading(readings, "OpumTest", OpumTestName);
+            AddReading(readings, "SecondOpumTest", SecondOpumTestName);
+            AddReading(readings, "EKG", EKGName);
+            AddReading(readings, "CXR", CXRName);
+            return readings;
+        }
+
+        private static void AddReading(List<string> readings, string name, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(text)) readings.Add(name + ": " + text.Trim());
+        }
+
         public int KarevanNo { get; set; }
         public string ManagerName { get; set; }
         public string ManagerFamily { get; set; }
@@ -251,5 +378,56 @@
         /// unless it is later set to null.
         /// </summary>
         public List<ExamDrugView> ExamDrugViews { get; set; }=new List<ExamDrugView>();
+
+        /// <summary>
+        /// Condenses the parts as they are now. A part that is not set leaves its fields empty.
+        /// </summary>
+        public ExaminationSummaryView GetSummary()
+        {
+            var summary = new ExaminationSummaryView
+            {
+                NationalCode = ExamView?.NationalCode ?? ExamServiceView?.NationalCode,
+                FirstName = ExamView?.FirstName ?? ExamServiceView?.FirstName,
+                LastName = ExamView?.LastName ?? ExamServiceView?.LastName
+            };
+            if (ExamServiceView != null)
+            {
+                summary.HighRisk = ExamServiceView.HighRisk;
+                summary.CommisionResult = ExamServiceView.CommisionResult;
+                summary.DoctorCommentForCommission = ExamServiceView.DoctorCommentForCommission;
+                summary.Descriptions = ExamServiceView.Descriptions;
+                summary.Conditions = ExamServiceView.GetConditions();
+                summary.DietNeeds = ExamServiceView.GetDietNeeds();
+                summary.AssistanceNeeds = ExamServiceView.GetAssistanceNeeds();
+                summary.Readings = ExamServiceView.GetReadings();
+            }
+            if (ExamDrugViews != null)
+            {
+                foreach (var drug in ExamDrugViews)
+                {
+                    var text = drug.GetPrescriptionText();
+                    if (text.Length > 0) summary.Drugs.Add(text);
+                }
+            }
+            return summary;
+        }
+    }
+    /// <summary>
+    /// Short account of one screening for review. HighRisk is null when there is no examination.
+    /// </summary>
+    public class ExaminationSummaryView
+    {
+        public string NationalCode { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public bool? HighRisk { get; set; }
+        public bool? CommisionResult { get; set; }
+        public string DoctorCommentForCommission { get; set; }
+        public string Descriptions { get; set; }
+        public List<string> Conditions { get; set; } = new List<string>();
+        public List<string> DietNeeds { get; set; } = new List<string>();
+        public List<string> AssistanceNeeds { get; set; } = new List<string>();
+        public List<string> Readings { get; set; } = new List<string>();
+        public List<string> Drugs { get; set; } = new List<string>();
     }
 }
